Every weapon scene is tied to one gun name: the rifle always builds for "m4", the pistol for "glock", the shotgun for "remington", and so on. Yet the gun's name only ends up in clip names and in the name strings the scripts are given. A scene laid out for another gun, such as the rifle scene with "ak", is rejected as "no scene". Scene names should be able to carry a gun, as in "rifle:ak". Plain names must build exactly what they build today, and unknown or malformed names must still fail as unknown scenes.

Today Build switches on the whole scene string, and each case calls a parameterless builder. Inside each builder the gun's name is a literal repeated at every call that needs it. Rifle passes "m4" to Weapon, Trigger and Magazine. It also writes "m4", "m4 special", "m4 camo" and "m4 look" into the attachments, camo, sight, mount, legs and scope-button scripts. PistolScene repeats "glock" three times, Shotgun repeats "remington" twice, RevolverScene uses "colt" in Weapon and Revolving, Smith uses "smith", and Special uses "double". Nothing else in these builders depends on which gun it is. The object paths, tags, colliders and positions are the same whatever the name.

So the layout and the gun's identity are fused for no structural reason. The helpers already take the gun as a parameter. Weapon(gun) turns it into the "… fire" and "… reload" clips, Magazine(gun) into "…SanzerOut" and "…SanzerIn", and Trigger(gun, …) into Prebacaj.ImePuske. The scene builders are the only places that pin it down. Any name other than the seven fixed ones reaches the default case and throws ArgumentException("no scene " + scene). Program reports that as a "?" line, so "rifle:ak" cannot be built today at all.

My plan is that a scene name becomes a kind, optionally followed by a colon and a gun. The kind selects the layout and the gun is threaded through the builder in place of the literals. Each weapon builder takes a string gun parameter. Every literal name, and every string formed from it, becomes gun or gun plus the same suffix. That gives gun + " special", gun + " camo" and gun + " look" in the rifle, so the derived names keep the exact shape they have now.

The defaults have to live somewhere, because a plain "rifle" must still mean "m4". One option is to keep the old cases and add parallel "rifle:" cases. That would duplicate the switch and invite the two to drift. A small private lookup from kind to default gun is cleaner, with one case per weapon kind. Build then calls it for every kind, even when a gun is given. That way the lookup doubles as the check that the kind exists, and an unknown kind fails before any gun is considered. The lookup needs the whole scene name only for its message. Passing that in keeps the text "no scene " followed by the full name the caller gave, exactly as today.

The menu is the one scene without a gun. I handle a plain "menu" first, before any parsing. That also keeps the menu off the weapon path entirely: it has its own camera without a collider and none of the weapon objects. "menu:x" is not special-cased. Its kind "menu" has no default gun, so the lookup throws "no scene menu:x", which is right because the menu cannot take a gun.

Build could be called with null. Today the switch sends null to its default case and throws ArgumentException with the message "no scene ", since concatenating null gives nothing. Calling IndexOf on null would instead throw a NullReferenceException, which Run probably does not report the same way. So I take the colon position as -1 for a null scene. The kind is then null, and the lookup's switch sends null to its default case with the same message as before. This keeps an existing outcome rather than adding a new guard.

Only the first colon splits. "rifle:a:b" therefore builds the rifle for the gun "a:b". Gun names never become object paths, only clip names and script strings, so a slash or space in them does no harm here. "desert eagle" would give clips "desert eagle fire" and "desert eagle reload", which AddClip accepts like any other name. The one case I reject is an empty gun, as in "rifle:". That would produce clips named " fire" and a magazine clip "SanzerOut", which no script could mean. It throws ArgumentException("no gun in " + scene), so Program still reports it as a "?" line, and the message says which part was missing.

Some things stay fixed regardless of the gun. Weapon always adds the "SmithHammer" clip to "parts", and the Smith scene keeps all its own object names. A scene such as "smith:other" still gets the Smith lever and cylinder wiring. Only the name strings change. Some scripts probably compare ImePuske against particular names to pick behaviour, for example prefs keys or clips chosen by name. A different gun may therefore exercise different branches in those scripts, and that is the point of allowing it. Which branches exist still has to be checked in the scripts themselves.

Two comments need mending because they name a gun as if it were fixed. The Smith comment says the trigger turns twice as far as "the colt's". With the revolver scene now buildable for any gun, that should refer to the revolver scene instead. The Build summary has to describe the kind-and-gun form, the default, and the new failure for an empty gun. The class summary should say that the builders take the gun from the scene name. Comments such as Weapon("m4") giving "m4 fire", or the "glockSanzerOut" example, describe the helpers and stay true.

Two examples show the difference. "rifle" today goes straight to Rifle(), which builds Weapon("m4"), so "parts" holds "m4 fire" and "m4 reload", and the magazine holds "m4SanzerOut". After the change it looks up the default "m4" and calls Rifle("m4"), which creates the same objects and clips in the same order, with "m4 special", "m4 camo" and "m4 look" unchanged. "rifle:ak" today throws "no scene rifle:ak". After the change it builds the identical rifle layout with "ak fire", "ak reload", "akSanzerOut", ImePuske "ak", a.special "ak special", the camo name "ak camo" and the sight name "ak look".

Order matters in this file because Start calls depend on which behaviours were added first. I change no call order. Each builder keeps its statements where they are, and only the string arguments differ. Repertir is still added before Prebacaj, WeaponAttachments still follows Trigger and Magazine, and in Smith the lever is still added to "rep" before Revolving adds Prebacaj to "ok".

The switch in Build keeps its default case even though the lookup already rejects unknown kinds. The compiler does not need it, but it keeps the switch honest if a kind is added to one place and not the other. Its message is the same "no scene " + scene, so either path reads alike.

A test should pin down several cases. Each of the seven plain names builds exactly what it did, comparing object names and clip names per scene. "rifle:ak" yields the "ak"-named clips and script strings. "pistol:p" yields "pSanzerIn" on the magazine. "menu:x", "foo", "foo:bar" and null each throw ArgumentException with "no scene " and the name. "rifle:" throws with "no gun in rifle:".

@@ -8,24 +8,54 @@
 
 /// <summary>
 /// Every helper builds into the engine's current scene by slash path, so Load clears the engine
-/// before calling Build.
+/// before calling Build. Each weapon scene is built for a gun named in the scene name, or for
+/// that scene's default gun.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// An unknown name throws ArgumentException, which Run reports as a "?" line.
+	/// A scene name is a kind, optionally followed by a colon and the gun to build it for, e.g.
+	/// "rifle:ak" lays out the rifle scene with "ak" wherever "rifle" alone uses "m4"; only the
+	/// first colon splits. The menu takes no gun. An unknown kind, or a colon with nothing after
+	/// it, throws ArgumentException, which Run reports as a "?" line.
 	/// </summary>
 	public static void Build(string scene)
 	{
-		switch (scene)
+		if (scene == "menu") { Menu(); return; }
+		// A null scene is unknown like any other name and must fail in DefaultGun, not here.
+		int colon = scene == null ? -1 : scene.IndexOf(':');
+		string kind = colon < 0 ? scene : scene.Substring(0, colon);
+		// Looked up even when a gun is given, so an unknown kind fails before its gun is read.
+		string gun = DefaultGun(kind, scene);
+		if (colon >= 0) gun = scene.Substring(colon + 1);
+		if (gun.Length == 0) throw new System.ArgumentException("no gun in " + scene);
+		switch (kind)
 		{
-			case "menu": Menu(); break;
-			case "rifle": Rifle(); break;
-			case "pistol": PistolScene(); break;
-			case "shotgun": Shotgun(); break;
-			case "revolver": RevolverScene(); break;
-			case "smith": Smith(); break;
-			case "special": Special(); break;
+			case "rifle": Rifle(gun); break;
+			case "pistol": PistolScene(gun); break;
+			case "shotgun": Shotgun(gun); break;
+			case "revolver": RevolverScene(gun); break;
+			case "smith": Smith(gun); break;
+			case "special": Special(gun); break;
+			default: throw new System.ArgumentException("no scene " + scene);
+		}
+	}
+
+	/// <summary>
+	/// The gun each kind is built for when its name carries none. The whole scene name is passed
+	/// only for the message, so an unknown kind reads "no scene " and the name as given, and
+	/// "menu:x" is unknown since the menu has no gun.
+	/// </summary>
+	static string DefaultGun(string kind, string scene)
+	{
+		switch (kind)
+		{
+			case "rifle": return "m4";
+			case "pistol": return "glock";
+			case "shotgun": return "remington";
+			case "revolver": return "colt";
+			case "smith": return "smith";
+			case "special": return "double";
 			default: throw new System.ArgumentException("no scene " + scene);
 		}
 	}
@@ -235,23 +265,23 @@
 		return p;
 	}
 
-	static void Rifle()
-	{
-		Weapon("m4");
+	static void Rifle(string gun)
+	{
+		Weapon(gun);
 		Rep();
-		Prebacaj p = Trigger("m4", 30, .15f);
+		Prebacaj p = Trigger(gun, 30, .15f);
 		p.isRifle = true;
 		// FireRate starts at mode numberOfPos, full auto with three positions.
 		p.SetModeOfFire = 3;
-		Magazine("m4");
+		Magazine(gun);
 		Selector(3, 2, "locked", "semi", "auto");
 		Screens(true);
 
 		// Each attachment is paired with the end position of the same number and created at a
 		// different start, e.g. the scope at (0, 5) against endPos1 (0, 2.6).
 		WeaponAttachments a = Add<WeaponAttachments>("attachments");
-		a.ImePuske = "m4";
-		a.special = "m4 special";
+		a.ImePuske = gun;
+		a.special = gun + " special";
 		a.item1 = O("parts/scope", 0, 5);
 		a.endPos1 = new Vector3(0, 2.6f, 0);
 		a.item2 = O("parts/grip", .5f, -5);
@@ -268,24 +298,24 @@
 		a.iron2 = O("parts/ironrear", -1, 2.5f);
 
 		CamoSelector camo = Add<CamoSelector>("parts/body");
-		camo.ImePuske = new[] { "m4 camo" };
+		camo.ImePuske = new[] { gun + " camo" };
 		camo.sprites = new[] { Art("black"), Art("desert"), Art("woodland") };
 		// The body starts with the first camo sprite, "black".
 		Add<SpriteRenderer>("parts/body").sprite = camo.sprites[0];
 		SetActiveObject looks = Add<SetActiveObject>("looks");
-		looks.ImeObjekta = "m4 look";
+		looks.ImeObjekta = gun + " look";
 		// One SetActiveObject selects among the three sights.
 		looks.GmTarget = new[] { O("parts/reddot"), O("parts/holo"), O("parts/acog") };
 		SetActiveObject mount = Add<SetActiveObject>("mounts");
-		mount.ImeObjekta = "m4";
+		mount.ImeObjekta = gun;
 		// Only slot 4 holds an object, the mount, and it starts inactive.
 		mount.GmTarget = new[] { null, null, null, null, O("parts/mount") };
 		mount.GmTarget[4].SetActive(false);
-		Add<SetActiveObject>("legs").ImeObjekta = "m4 special";
+		Add<SetActiveObject>("legs").ImeObjekta = gun + " special";
 		// The legs follow the same pattern with only slot 0 filled.
 		Get("legs").GetComponent<SetActiveObject>().GmTarget = new[] { O("parts/legs"), null, null };
 		ButtonInteractable buttons = Add<ButtonInteractable>("scopebuttons");
-		buttons.imepuske = "m4";
+		buttons.imepuske = gun;
 		buttons.PrefsBroj = 1;
 		buttons.buttons = new[] { Add<Button>("Canvas/customize/zoomin"), Add<Button>("Canvas/customize/zoomout") };
 		// Both zoom buttons start non-interactable.
@@ -306,26 +336,26 @@
 		cover.endPos1 = new Vector3(4, -1, 0);
 	}
 
-	static void PistolScene()
-	{
-		Weapon("glock");
+	static void PistolScene(string gun)
+	{
+		Weapon(gun);
 		// Only the pistol scene has a tagged hammer.
 		O("parts/hammer", -.6f, 2.5f, "hammer");
 		Rep();
-		Prebacaj p = Trigger("glock", 15, .15f);
+		Prebacaj p = Trigger(gun, 15, .15f);
 		p.isPistol = true;
 		p.pistol.withHammer = true;
-		Magazine("glock");
+		Magazine(gun);
 		Selector(2, 2, "single", "semi");
 		Screens(true);
 	}
 
-	static void Shotgun()
-	{
-		Weapon("remington");
+	static void Shotgun(string gun)
+	{
+		Weapon(gun);
 		// isShotgun goes on both rep and trigger; the trigger's Count is 0.
 		Rep().isShotgun = true;
-		Trigger("remington", 0, .3f).isShotgun = true;
+		Trigger(gun, 0, .3f).isShotgun = true;
 		ShotgunAmmo box = O("shellbox", -5, -3, null, 1).AddComponent<ShotgunAmmo>();
 		box.point = O("shellpoint", -3, 1.5f).transform;
 		// The shell's clip is added before Prefab takes the shell out of the scene, since copies
@@ -335,9 +365,9 @@
 		Screens(false);
 	}
 
-	static void RevolverScene()
-	{
-		Weapon("colt");
+	static void RevolverScene(string gun)
+	{
+		Weapon(gun);
 		Repertir r = Rep();
 		r.isRevolver = true;
 		// Hammer and trigger each get a rest transform at 0 degrees and a turned one, 30 for the
@@ -347,20 +377,20 @@
 		r.fromOk = O("trigger rest").transform;
 		r.ToOkTransform = Turned("trigger pulled", -15);
 		// Revolving returns the trigger's Prebacaj, whose pistol settings also get a hammer.
-		Revolving("colt").pistol.withHammer = true;
+		Revolving(gun).pistol.withHammer = true;
 		// Five null slots.
 		Add<RevolverScript>("parts").kapisle = new GameObject[5];
 		Screens(true);
 	}
 
-	static void Smith()
+	static void Smith(string gun)
 	{
 		// Here "ok" has no collider; trigger taps land on "okCollider", a unit box at (1.5, -2.6)
 		// holding SmithPreb.
-		Weapon("smith", false);
+		Weapon(gun, false);
 		// The lever goes on "rep" before Revolving adds Prebacaj to "ok".
 		SmithtRep lever = Add<SmithtRep>("rep");
-		Revolving("smith");
+		Revolving(gun);
 		SmithPlayAnim spin = Add<SmithPlayAnim>("parts/pivot/lrc1_bure");
 		spin.SpinSound = Get("sounds/spin").GetComponent<AudioSource>();
 		// The spin script and the lever share the Animator on "burence".
@@ -371,7 +401,7 @@
 		lever.from = O("hammer rest").transform;
 		lever.to = Turned("hammer cocked", 30);
 		lever.fromOk = O("trigger rest").transform;
-		// The Smith's trigger turns to -30 degrees, twice the colt's.
+		// The Smith's trigger turns to -30 degrees, twice the revolver scene's.
 		lever.toOk = Turned("trigger pulled", -30);
 		lever.ok = Get("ok");
 		lever.parts = Get("parts");
@@ -382,11 +412,11 @@
 		Screens(true);
 	}
 
-	static void Special()
-	{
-		Weapon("double");
+	static void Special(string gun)
+	{
+		Weapon(gun);
 		Rep().isSpecial = true;
-		Prebacaj p = Trigger("double", 2, .3f);
+		Prebacaj p = Trigger(gun, 2, .3f);
 		SpecialGun g = O("barrels", -3, 0, null, 1).AddComponent<SpecialGun>();
 		Clips("barrels", "cev open", .5f, "cev close", .5f);
 		foreach (string n in new[] { "1", "2" })
